When a project refers to a UI module or custom control that is no longer registered, this page gives no sign of it: the entry has no row, and pressing save silently drops it from the project. Anyone who opens a project while a module is absent can lose that reference without knowing. Please show such entries in their list, ticked and clearly marked as missing, so that they survive a save unless the user unticks them. Registered rows should keep their order and ticks, and a missing module must not be usable for adding a script entry.

On load, the page fills its two lists only from what RV.UIs offers. Each registered module becomes a row in list1 and each registered control a row in list2, and findUI or findCtrl decides whether that row starts ticked. The question is always asked in one direction: is this registered id among the saved ones? Nobody asks the reverse, whether a saved id still has something registered behind it.

That would be only a display gap if saving left unknown entries alone, but it does not. As the header says, saving rebuilds mod.uis.uis from the ticked rows of list1 and mod.uis.ctrls from the ticked rows of list2. An entry without a row can never be ticked, so it disappears at the next save. The user may have come to change one unrelated tick and gets no hint that a reference went with it.

Take registered modules 1, 2 and 3 and a project that has saved 1 and 7. Today list1 shows three rows with only module 1 ticked, and a save leaves the project with module 1 alone. With the new behaviour there is a fourth row for 7, ticked and marked as missing, and a save keeps both 1 and 7. If the user unticks that fourth row, 7 goes away as before, but now by choice.

I could instead leave the lists alone and have the save carry unknown entries over quietly. That stops the loss, but it also makes a dead reference impossible to see or remove from this page. Rows solve both halves, because the tick box already means "keep this in the project", and the existing rebuild from ticked rows then needs no special case.

The new rows go in after the registered ones, not sorted among them. The add path keys script entries by the selected row position in list1, so anything placed higher up would shift the positions of registered modules and change which index gets stored. Appending leaves every registered row where it is today.

To decide what is missing, I compare each saved entry with the rows already in its list. At that point all registered ids have rows, so an id without one has nothing registered behind it. The same comparison handles repeated saved ids: with controls 4 and 5 registered and 5, 9 and 9 saved, the first 9 gets a row and the second finds it already there. One helper taking the row collection serves both lists, since the rule is the same for modules and controls.

Each missing row is a fresh DModDllItem with the saved name and index, just as the registered rows are fresh items. Reusing the saved object would be shorter, but unticking the row would then change the project's own entry before anyone presses save. The mark goes into CheckText, which registered rows leave empty, and not into Name, where it would be carried over and could pile up with each save and reload. I put the id into the mark as well, because a saved name may be empty and the row would otherwise be hard to identify. After a save the project holds the row objects, so the mark travels with them; CheckText is probably display text only, but that should be checked where projects are written out.

The extra rows open one new hole. Button_Click stops only when nothing is selected or the selected position is already stored in mod.js.js, so selecting the row for module 7 in the example would offer position 3 as a script index, a position the three registered modules never reach. I therefore check the selected row's id against RV.UIs.uis and answer with a short message through RF.ShowTalks before anything is added. Testing the id rather than comparing the position with the registered count ties the refusal to what the row actually stands for. Registered rows pass this check and go on to the duplicate search.

There is a limit on the control side. updateList clears list2 before refilling it, so missing control rows vanish along with the registered control rows once a script entry has been added. That is how the page treats every control row already, and changing it is a separate matter. The constructor keeps its signature, so MWMake still creates the page with new MUMakerP5(mod). Whatever reads mod.uis elsewhere probably copes with unknown ids already, since a project that has not been saved again still carries them, but I would confirm that.

A test should load a project with one registered and one unregistered id in each list and check the row order, the ticks and the mark. It should save once untouched and expect both ids to remain, then untick the missing row, save again and expect only that id to go. It should also cover a repeated missing id giving a single row, a project with no missing ids giving exactly the registered rows, and the add button on a missing row leaving mod.js.js unchanged.

@@ -1,6 +1,8 @@
 /*
  * Shows the UI modules and custom controls listed in RV.UIs as two checkable lists, and ticks each
- * entry whose id already appears in the project's mod.uis lists. Saving rebuilds mod.uis.uis from
+ * entry whose id already appears in the project's mod.uis lists. A saved id that RV.UIs does not
+ * offer gets a ticked row of its own below the others, marked as missing, so that it stays in the
+ * project until the user unticks it. Saving rebuilds mod.uis.uis from
  * the ticked rows of list1 and mod.uis.ctrls from the ticked rows of list2, so the project holds
  * the same item objects the lists display. A separate add path appends a script entry to
  * mod.js.js, keyed by list1's selected row. It then refills list2 from those script entries and
@@ -42,6 +44,12 @@
                 item.IsCheck = findUI(RV.UIs.uis[k].id);
                 list1.Items.Add(item);
             }
+            // Missing modules go below the registered ones, because Button_Click uses the row
+            // position and the registered rows must keep theirs.
+            for (int k = 0; k < mod.uis.uis.Count; k++)
+            {
+                addMissing(list1.Items, mod.uis.uis[k]);
+            }
             for (int k = 0; k < GarneLix.Root.RV.UIs.ctrls.Count; k++)
             {
                 DModDllItem item = new DModDllItem();
@@ -51,6 +59,10 @@
                 item.IsCheck = findCtrl(RV.UIs.ctrls[k].id);
                 list2.Items.Add(item);
             }
+            for (int k = 0; k < mod.uis.ctrls.Count; k++)
+            {
+                addMissing(list2.Items, mod.uis.ctrls[k]);
+            }
             isInit = false;
         }
 
@@ -81,6 +93,44 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds a ticked row, marked as missing, for a saved entry that has no row yet. For example,
+        /// saved id 7 against rows with ids 1 and 3 adds a row, while saved id 3 adds nothing.
+        /// </summary>
+        private void addMissing(ItemCollection rows, DModDllItem saved)
+        {
+            for (int k = 0; k < rows.Count; k++)
+            {
+                if ((rows[k] as DModDllItem).index == saved.index)
+                {
+                    return;
+                }
+            }
+            DModDllItem item = new DModDllItem();
+            item.Name = saved.Name;
+            // The mark carries the id because the saved name may be empty.
+            item.CheckText = RF.T("缺失") + " ID:" + saved.index;
+            item.index = saved.index;
+            item.IsCheck = true;
+            rows.Add(item);
+        }
+
+        /// <summary>
+        /// True if RV.UIs offers a module with this id, so false for the id of a missing row.
+        /// </summary>
+        private bool isRegisteredUI(int id)
+        {
+            for (int k = 0; k < RV.UIs.uis.Count; k++)
+            {
+                if (RV.UIs.uis[k].id == id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void updateList()
         {
             list2.Items.Clear();
@@ -109,6 +159,13 @@
         {
             if (list1.SelectedIndex < 0)
                 return;
+            // The position of a missing row must not become a script index.
+            DModDllItem row = list1.Items[list1.SelectedIndex] as DModDllItem;
+            if (!isRegisteredUI(row.index))
+            {
+                RF.ShowTalks(RF.T("该模块已缺失，无法添加"));
+                return;
+            }
             // A duplicate is found by comparing stored indexes with the selected row position.
             // Adding row 2 a second time shows the message and adds nothing.
             for (int k = 0; k < mod.js.js.Count; k++)
